In the phone contacts popup, the contact search runs on every single change in the search bar. Typing a short name therefore starts one search per letter, and all but the last are for text the user has already moved past. On a phone with a long contact list that is probably wasted work while the user types.

Search only once typing has paused briefly. Emptying the bar should still take effect at once. Pressing Save straight after typing must still search the latest text before saving, and no search should start after the popup has gone.

OnTextChanged takes the search bar from the sender and, if PerformSearchCommand.CanExecute accepts the text, executes the command right there. Nothing sits between a keystroke and a search, so the number of searches equals the number of text changes. CanExecute lets the view model refuse a text, but it cannot know that another letter is about to arrive. How costly one search is depends on the view model, which I have not checked. It probably filters the phone's contacts, and then the cost grows with the address book and falls exactly while the user is typing.

Take someone typing "ann" with 100 ms between letters. At present the command is offered "a", then "an", then "ann", and runs up to three times. With a 300 ms pause required, the first two handlers wake up, see that newer text has arrived and do nothing, and the third runs the command once with "ann", about 300 ms after the last letter. If the user then empties the bar, the command gets the empty text immediately, just as it does today. I want that case undelayed because there is nothing more to wait for, and a lag in getting the unfiltered contacts back would look like a fault.

The waiting belongs in the page rather than in the view model. It is about how the search bar delivers text, and the command keeps its meaning: whoever executes it gets a search. For the wait itself I use Task.Delay with a running number. Each change takes the next number, and after the delay only the holder of the latest one goes on. A CancellationTokenSource would also do it, but it means catching a cancellation exception for nearly every letter and disposing a source each time. It also leaves a small gap in which a delay has already finished although newer text has come in. Comparing numbers after the await closes that gap, since the handler starts on the UI thread and resumes there, so the two fields need no lock.

The second field remembers the search bar that has a search waiting, and is null when there is none. I keep the bar and not its text because null could be a legitimate Text value and should still reach the command as it does now. Reading Text when the search finally runs also means the command always sees what is in the bar at that moment. The field is cleared before the command executes, so one wait can never lead to two searches.

Save is where a delay could change results. Today the search for the last letter has always run before OnSave starts. If the user types "ann" and taps Save 100 ms later, a plain delay would close the popup and save with that search still outstanding, and the save command may depend on what the search left behind. So OnSave first runs whatever is waiting, then closes the popup, then saves, which keeps the present order. When the delay later expires, it finds nothing waiting and stops.

For every other way of closing, the waiting search is simply dropped in OnDisappearing. That spares me from treating each way out separately. A search may still fire while the popup is on its way out, which is harmless, because the page is still there and searches can run at that point today too.

The constructor keeps its signature, so the case page and the juror popup, which both pass themselves as the listener, are unaffected. The header comment needs to mention the pause and the search before saving. Tests should pin four things: quick changes yield one search with the final text, an emptied bar searches without delay, Save inside the pause executes search before save and only once, and a popup that disappears during the pause executes no search.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup for searching and picking phone contacts, with all logic held by a view model
  * built from the current selection, a selection limit and a listener. Search-bar edits go to the
- * view model's search command. Save closes the popup and then runs the save command, while Cancel
+ * view model's search command once typing pauses, or at once when the bar is emptied. Save runs a
+ * search that is still waiting, closes the popup and then runs the save command, while Cancel
  * only closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JuryApp.Core.Interfaces;
 using JuryApp.Core.ViewModels;
 using JuryApp.Core.Models;
@@ -19,7 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhoneContactsSelectionPopUp : PopupPage
     {
+        // How long the search text has to stay unchanged before it is searched.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         PhoneContactsSelectionviewModel _phoneContactsSelectionPopUpViewModel;
+        // The search bar whose text still has to be searched, or null when no search is waiting.
+        SearchBar _pendingSearchBar;
+        int _lastSearchNumber;
+
         public PhoneContactsSelectionPopUp(List<PhoneContact> selectedContacts, int maxNumberOfSelectionAllowed, IPhoneContactSelectionListener contactSelectionListener)
         {
             InitializeComponent();
@@ -28,19 +37,50 @@
             BindingContext = _phoneContactsSelectionPopUpViewModel;
         }
 
-        void OnTextChanged(object sender, EventArgs e)
+        async void OnTextChanged(object sender, EventArgs e)
         {
             var searchBar = (SearchBar)sender;
+            var searchNumber = ++_lastSearchNumber;
+            _pendingSearchBar = searchBar;
+            // An emptied search bar is searched at once, any other text waits for a pause in typing.
+            if (!string.IsNullOrEmpty(searchBar.Text))
+            {
+                await Task.Delay(SearchDelay);
+            }
+            // A newer change has its own wait, so only the latest one goes on to search.
+            if (searchNumber == _lastSearchNumber)
+            {
+                RunPendingSearch();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A search still waiting when the popup goes away is dropped.
+            _pendingSearchBar = null;
+            base.OnDisappearing();
+        }
+
+        void RunPendingSearch()
+        {
+            if (_pendingSearchBar == null)
+            {
+                return;
+            }
+            var searchText = _pendingSearchBar.Text;
+            _pendingSearchBar = null;
             // The current search text is both checked by CanExecute and passed to Execute, so the
             // command can refuse a search.
-            if (_phoneContactsSelectionPopUpViewModel.PerformSearchCommand.CanExecute(searchBar.Text))
+            if (_phoneContactsSelectionPopUpViewModel.PerformSearchCommand.CanExecute(searchText))
             {
-                _phoneContactsSelectionPopUpViewModel.PerformSearchCommand.Execute(searchBar.Text);
+                _phoneContactsSelectionPopUpViewModel.PerformSearchCommand.Execute(searchText);
             }
         }
 
         async void OnSave(object sender, EventArgs e)
         {
+            // Text typed just before saving is searched first, so the save never overtakes it.
+            RunPendingSearch();
             // The popup is closed before saving, so the save command runs after the page has left
             // the popup stack.
             await PopupNavigation.Instance.PopAsync();
